Applying a configuration stream should report every expected failure through its false result and error text. Today a stream with a missing or malformed trigger or calibration date throws, sometimes after half-changing the live settings. A disconnected or unready instrument throws too, and an error left from an earlier operation can make a good configuration look failed. Callers need a reliable answer, with settings untouched when the stream is unusable.

SetConfiguration promises a bool and an errorText, but only ds.ReadXml sits inside the try. The lookup of the "ConfigurationStream" table, the cast of Trigger and the conversion of LastCalibration all come after that handler, so well-formed XML with the wrong content escapes as a NullReferenceException, an InvalidCastException or a FormatException. The order makes it worse: LocalTrigger is written to the live row before LastCalibration is converted, so a bad date leaves the row half updated and unsaved.

Take a live row with LocalTrigger true and a stream whose Trigger is "remote" and whose LastCalibration is "yesterday". Under the present lines LocalTrigger becomes false, then Convert.ToDateTime throws and SaveConfiguration never runs, so memory and file probably disagree. With both values read inside the existing try, the same stream reaches the handler, the method returns false, and LocalTrigger is still true. I prefer widening that try to adding a second one, because to the caller both cases mean the same thing: the stream cannot be used. The handler appends nothing new; I expect its existing text to fit, since it already serves an unreadable stream.

The second gap is InitInstrument. It is called bare, so an exception for a port fault, a missing connection or an instrument that is not ready goes straight past errorText. The comment after it says a nonzero lastErrorNumber marks the instrument uninitialized and returns the stored text, so the path for reporting failure is already there. I only need to turn CommPortException, SpectrometerNotConnectedException and SpectrometerNotReadyException into lastErrorNumber -1 plus a text, and let that check do the rest. I show no message box, because this method hands its text to the caller. I also leave other exception types alone: a blanket catch here would hide programming errors behind a vague message.

That check has a weakness of its own, since nothing in these lines clears lastErrorNumber first. If an earlier operation left -1 and InitInstrument then succeeds, the method returns false with the old text, unless InitInstrument resets the number itself, which still has to be checked. Setting it to 0 and the text to "" just before the call makes the answer depend on this initialization alone. A failure that InitInstrument records without throwing still counts, because the reset comes before it. An unusable stream returns before the reset, so the status from the previous operation stays as it was in that case.

SaveConfiguration still runs before InitInstrument, so valid settings persist when the instrument is switched off, as the summary says; I extend that summary with the two ways of returning false. Tests should pin down a missing table, a missing Trigger and a bad date, each giving false, a filled errorText and an unchanged row. They should also cover a disconnected instrument giving false with the new settings saved, and a good stream giving true after an earlier error.

@@ -737,16 +737,23 @@
     /// Parses a stream whose "ConfigurationStream" table has Trigger and LastCalibration in its
     /// first row. Trigger "local" in any case selects local trigger; any other value clears it. The
     /// row is saved before InitInstrument, so the new settings persist even if initialization then
-    /// fails.
+    /// fails. An unusable stream, or an instrument that is not connected or not ready, returns false
+    /// with the reason in errorText; an unusable stream also leaves the row unchanged.
     /// </summary>
     public bool SetConfiguration(string configurationStream, out string errorText)
     {
         DataSet ds = new DataSet();
         errorText = "";
 
+        string ltMode;
+        DateTime lastCalibration;
         try
         {
             ds.ReadXml(new StringReader(configurationStream));
+            // Both values are read before the live row is touched, so a bad stream changes nothing.
+            DataRow streamRow = ds.Tables["ConfigurationStream"].Rows[0];
+            ltMode = (string)streamRow["Trigger"];
+            lastCalibration = Convert.ToDateTime(streamRow["LastCalibration"]);
         }
         catch (Exception ex)
         {
@@ -754,16 +761,35 @@
             return false;
         }
 
-        string ltMode = (string)ds.Tables["ConfigurationStream"].Rows[0]["Trigger"];
         AlraLio530ConfigDS.ConfigurationRow correctRow = configurationDs.Configuration[0];
                 
         correctRow.LocalTrigger = "local" == ltMode.ToLower();
-            
-        DateTime lastCalibration = Convert.ToDateTime(ds.Tables["ConfigurationStream"].Rows[0]["LastCalibration"]);
         correctRow.LastCalibration = lastCalibration;     
 
         SaveConfiguration();            
-        InitInstrument();
+
+        // Cleared first, so that an error from an earlier operation is not reported as this one's.
+        lastErrorNumber = 0;
+        lastErrorText = "";
+        try
+        {
+            InitInstrument();
+        }
+        catch (CommPortException)
+        {
+            lastErrorNumber = -1;
+            lastErrorText = SpectroLiteralsResx.ErrorTransmittingData;
+        }
+        catch (SpectrometerNotConnectedException ex)
+        {
+            lastErrorNumber = -1;
+            lastErrorText = ex.Message;
+        }
+        catch (SpectrometerNotReadyException)
+        {
+            lastErrorNumber = -1;
+            lastErrorText = SpectroLiteralsResx.InstrumentNotReady;
+        }
 
         // Relies on lastErrorNumber as left after InitInstrument; a nonzero value marks the
         // instrument uninitialized and returns the stored text.
